The document processing screen listens to the main window being moved, activated and deactivated, and to its own visibility, yet none of that has any effect on its popups. A popup that is meant to stay open can be left behind when the window moves, or keep floating when the user switches to another application or screen.

Open popups should follow the layout as the window or panels move and resize. They should disappear while the window is inactive or the screen is hidden, and come back afterwards only if they were open before. Leaving the screen for good should close them.

The wiring for this behaviour is already in place and ends in nothing. MainWindow_LocationChanged calls RefreshPopupPosition, the activation handlers and DocumentProcessView_IsVisibleChanged call SetPopupVisibility, and both of those methods have empty bodies. Every event arrives, passes through a handler and is dropped. The cause is therefore the two missing bodies, plus a few places where the argument passed in would be wrong as soon as the bodies did something.

The need comes from how a WPF Popup works. It is drawn in its own top-level window, so it does not travel with the window that owns its placement target, and with StaysOpen left at true it does not close merely because the user turns to something else. That is presumably why the LocationChanged, StateChanged, Activated and Deactivated subscriptions exist at all. Which popups the screen and its child views declare still has to be checked, so I want a solution that finds them instead of naming them.

The visibility handler needs correcting first. It calls SetPopupVisibility(true) on every change, including the change to hidden. With an empty body that is harmless; with a real one it would open popups just as the screen disappears. I pass IsVisible combined with the main window's IsActive, so a screen that becomes visible behind another application waits. IsVisible is tested first, which means the main window is not consulted at all when the screen is going away, a moment when it may already be closing.

MainWindow_Activated has the mirror problem: it passes true even if this screen is not the one on display. Passing IsVisible fixes that. Deactivation can keep passing false, since an inactive window is reason enough to hide. Between them the three handlers now express one rule: popups show only when the screen is visible and the window is active.

Hiding must not lose the user's state, and restoring must not invent any. So I remember which popups were closed by the screen itself and reopen only those. Take popup A open and popup B closed by the user. Today, deactivating and reactivating leaves A open throughout and B closed. With the new body, deactivating puts A in the suspended set and closes it; activating empties the set and opens A, while B is never touched. A set also copes with two hide requests in a row, because the second finds nothing open to record and the first entry stays.

I considered collapsing the popup's child instead of closing the popup, which would avoid raising Closed and Opened. That leaves a live, empty top-level window behind, and how it looks depends on the popup's transparency settings. Closing is the honest operation. The price is that any Closed or Opened handler on such a popup also runs on a switch of application, which should be checked wherever one exists.

I set IsOpen and HorizontalOffset through SetCurrentValue, not through the property setters. A plain assignment would replace a one-way binding on the property for good. IsOpen binds two-way by default, so a bound source will see false while the popup is suspended and true when it returns. If that source decides in the meantime that the popup should stay closed, the screen cannot tell, and it will reopen. I accept that, since the alternative is to track every binding.

Not every Popup in the tree is ours to manage. A combo box keeps one in its control template and opens and closes it by itself, so I skip popups whose TemplatedParent is a Control. Those from a data template have a content presenter as their templated parent and remain included. Popups with StaysOpen set to false already dismiss themselves, and reopening them after a switch would be a surprise, so they are left out as well.

To find the popups I walk the visual tree from the view, and step into Child whenever I meet a Popup, because its content is not among its visual children. Registering each popup by name would be cheaper, but every child view would then have to cooperate and a forgotten one would fail silently. The limit is that popups hosted in some other top-level window are not reached by a walk that starts here. Reopening uses the same walk, so a popup that has since dropped out of the view is forgotten, and outer popups open before the ones nested in them.

Following the window is done by moving HorizontalOffset away and back, which makes WPF compute the placement again. For an offset of 0 the value becomes 1 and then 0, so nothing is left changed. Popups placed absolutely on the screen have no reason to move, and ones placed by the mouse could jump to the pointer if placement were recomputed, so both kinds are skipped.

LocationChanged fires repeatedly during a drag, and a tree walk for each event would be wasteful. RefreshPopupPosition therefore only queues a pass and ignores further requests while one is waiting: three moves before the dispatcher gets to it cost one walk. Loaded priority runs after pending layout, which matters when the window is maximised, because the placement targets have to be in their new spots first. Restoring popups asks for the same pass, since layout may have changed while they were away.

Moving the window is not the only way a popup loses its anchor. Dragging the right edge changes no location, and the view model toggles pnlDiffs.IsHidden directly through DocumentProcessView.GetInstance(), which shifts the neighbouring panels without any window event. I listen to SizeChanged on the view, on ImageViewer and on IndexFieldView, since at least one of them most likely changes size in those cases. LayoutUpdated would catch everything, but it fires far too often to hang a tree walk on.

Unsubscribing needs one more step. In the branch that detaches the handlers, nothing would be left to hide an open popup if the screen disappears afterwards, so I close them there and clear the suspended set; they belong to a visit that is over. The document link branch keeps its handlers, so there the visibility handler suspends the popups and brings them back on return. The new size handlers are detached beside the ones already there, so attach and detach stay symmetrical.

Tests should host the view in a window with one open and one closed popup, then check that deactivating closes the first and activating reopens only that one. Further cases are activating while the view is hidden, showing the view while the window is inactive, a popup inside a control template staying untouched, and nothing reopening after UnSubscribe without a document link. A bound IsOpen should still follow its source after a suspend and restore. One thing to try by hand is a popup containing a text box: if focusing it deactivates the main window, the popup would close under the user, and that case would need an exception.

@@ -7,11 +7,18 @@
  * a queue lock and saves the document, and the next Subscribe clears the flag and removes the
  * lock. Application exit and the ShowHide event reach the view model through handlers registered
  * in the constructor.
+ *
+ * The window, visibility and size handlers also look after the popups inside the view: open ones
+ * follow the layout, are closed while the view is hidden or the main window is inactive, and are
+ * opened again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using Landmark.Wpf.Client.Views.Index;
 using Landmark.Wpf.Client.Services;
@@ -30,6 +37,9 @@
 namespace Landmark.Wpf.Client.Views.Processes
 {
     using Application = System.Windows.Application;
+    using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
+    using Popup = System.Windows.Controls.Primitives.Popup;
+
     public partial class DocumentProcessView : UserControl, IUnSubscribe
     {
         /// <summary>
@@ -39,6 +49,17 @@
         private static DocumentProcessView _this;
         
         public static DocumentProcessView GetInstance() { return _this; }
+
+        /// <summary>
+        /// Popups that SetPopupVisibility closed itself. Only these are opened again, so a popup
+        /// the user had already closed stays closed.
+        /// </summary>
+        private readonly HashSet<Popup> _suspendedPopups = new HashSet<Popup>();
+
+        /// <summary>
+        /// True while a RepositionPopups call is waiting on the dispatcher.
+        /// </summary>
+        private bool _popupRefreshPending;
 
         /// <summary>
         /// Cast with as, so this is null whenever DataContext is of some other type.
@@ -89,7 +110,9 @@
 
         private void DocumentProcessView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetPopupVisibility(true);
+            // IsVisible comes first so that the main window is not consulted while the view is
+            // going away. A view shown behind another application waits for MainWindow_Activated.
+            SetPopupVisibility(IsVisible && Application.Current.MainWindow.IsActive);
 
             // e.NewValue is a boxed bool, so its string form is "True" or "False"; lowercasing
             // makes the comparison match.
@@ -138,7 +161,17 @@
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
-            SetPopupVisibility(true);
+            // The window can be activated while another screen is on display.
+            SetPopupVisibility(IsVisible);
+        }
+
+        /// <summary>
+        /// Shared by the view, the image viewer and the index field view, so that popups also
+        /// follow when panels change size without the window moving.
+        /// </summary>
+        private void Layout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshPopupPosition();
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
@@ -194,6 +227,9 @@
                 Application.Current.MainWindow.Activated += MainWindow_Activated;
                 Application.Current.MainWindow.Deactivated += MainWindow_Deactivated;
                 IsVisibleChanged += DocumentProcessView_IsVisibleChanged;
+                SizeChanged += Layout_SizeChanged;
+                ImageViewer.SizeChanged += Layout_SizeChanged;
+                IndexFieldView.SizeChanged += Layout_SizeChanged;
 
                 var viewModel = DataContext as ViewModelDocumentProcesses;
                 if (viewModel != null)
@@ -235,6 +271,12 @@
                 Application.Current.MainWindow.Activated -= MainWindow_Activated;
                 Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
                 IsVisibleChanged -= DocumentProcessView_IsVisibleChanged;
+                SizeChanged -= Layout_SizeChanged;
+                ImageViewer.SizeChanged -= Layout_SizeChanged;
+                IndexFieldView.SizeChanged -= Layout_SizeChanged;
+
+                // No handler is left to hide popups once the view disappears.
+                ClosePopups();
             }
             else
             {
@@ -247,13 +289,137 @@
             ViewModel?.UnSubscribe();
         }
 
+        /// <summary>
+        /// Queues one RepositionPopups call. LocationChanged is raised many times during a drag,
+        /// so requests made while a call is waiting are covered by it; Loaded priority lets
+        /// pending layout finish first.
+        /// </summary>
         private void RefreshPopupPosition()
         {
-       }
-
+            if (_popupRefreshPending)
+                return;
+
+            _popupRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepositionPopups));
+        }
+
+        /// <summary>
+        /// Makes every open, anchored popup compute its placement again.
+        /// </summary>
+        private void RepositionPopups()
+        {
+            _popupRefreshPending = false;
+
+            foreach (var popup in FindPopups())
+            {
+                if (!popup.IsOpen || !IsAnchored(popup))
+                    continue;
+
+                // A popup only looks at its target again when one of its placement properties
+                // changes, so the offset is moved away and straight back.
+                var offset = popup.HorizontalOffset;
+                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+            }
+        }
+
+        /// <summary>
+        /// False closes the open popups and remembers them; true opens the remembered ones again.
+        /// SetCurrentValue keeps any binding on IsOpen alive.
+        /// </summary>
         private void SetPopupVisibility(bool isOpen)
         {
-        }
+            if (!isOpen)
+            {
+                // The list is completed before the first popup closes, because closing an outer
+                // popup can affect the ones nested in it.
+                foreach (var popup in FindPopups().Where(item => item.IsOpen).ToList())
+                {
+                    _suspendedPopups.Add(popup);
+                    popup.SetCurrentValue(Popup.IsOpenProperty, false);
+                }
+                return;
+            }
+
+            if (_suspendedPopups.Count == 0)
+                return;
+
+            // Searching again drops popups that have left the view in the meantime, and opens
+            // outer popups before nested ones.
+            var restored = FindPopups().Where(item => _suspendedPopups.Contains(item)).ToList();
+            _suspendedPopups.Clear();
+
+            foreach (var popup in restored)
+                popup.SetCurrentValue(Popup.IsOpenProperty, true);
+
+            // The layout may have changed while the popups were closed.
+            RefreshPopupPosition();
+        }
+
+        /// <summary>
+        /// Closes the open popups for good: nothing is remembered for a later activation.
+        /// </summary>
+        private void ClosePopups()
+        {
+            SetPopupVisibility(false);
+            _suspendedPopups.Clear();
+        }
+
+        private List<Popup> FindPopups()
+        {
+            var found = new List<Popup>();
+            CollectPopups(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the visual tree below element. The content of a popup is not among its visual
+        /// children, so it is visited through Child.
+        /// </summary>
+        private static void CollectPopups(DependencyObject element, List<Popup> found)
+        {
+            var popup = element as Popup;
+            if (popup != null)
+            {
+                if (IsManaged(popup))
+                    found.Add(popup);
+
+                if (popup.Child != null)
+                    CollectPopups(popup.Child, found);
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+                CollectPopups(VisualTreeHelper.GetChild(element, i), found);
+        }
+
+        /// <summary>
+        /// Leaves out popups that belong to a control's template, such as the list of a combo
+        /// box, and popups that close themselves when the user turns elsewhere.
+        /// </summary>
+        private static bool IsManaged(Popup popup)
+        {
+            return popup.StaysOpen && !(popup.TemplatedParent is Control);
+        }
+
+        /// <summary>
+        /// False for popups placed on the screen or by the mouse: the former need not move with
+        /// the window, and the latter could jump to the pointer.
+        /// </summary>
+        private static bool IsAnchored(Popup popup)
+        {
+            switch (popup.Placement)
+            {
+                case PlacementMode.Absolute:
+                case PlacementMode.AbsolutePoint:
+                case PlacementMode.Mouse:
+                case PlacementMode.MousePoint:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void UpdateText(object sender, EventArgs e)
         {
             ViewModel.UpdateText();
